Every dialog opened through the one-argument Show is activated at once. Code that opens several dialogs in a row therefore drags the user through each of them before the last one settles. We want a way to open a set of dialogs as one operation: they appear in the order requested, only the last is activated, and the caller learns whether all of them were shown. Inside such an operation Show can only report that the dialog was accepted. If the operation fails part-way or the manager is disposed, nothing collected may appear. Ordinary calls, and calls that state activation explicitly, must behave as today.

The one-argument Show is a single line: it calls the two-argument overload with true. Whoever uses the short form asks for activation every time, whether or not another dialog follows a moment later. For one dialog that is the right default. For a run of dialogs each call takes the activation from the one before, and all but the last of those switches are wasted.

The overload already accepts false, so a caller that knows the whole set could pass false for everything but the final dialog. That works only when one piece of code owns the entire sequence. The manager is handed out through McContext.GetTabManager, so separate pieces of start-up code probably each open their own dialog through the same instance, and none of them can tell whether it is the last. The knowledge belongs in the manager, which sees all the calls.

I considered a method taking a ready-made list of dialogs. It is simpler, but it asks every participant to return its dialog instead of showing it, so existing helpers that call Show would need rewriting. I also considered a pair of begin and end calls. That lets helpers stay as they are, but an end call skipped by an exception would leave a shared manager collecting dialogs for everyone indefinitely. A method that takes an Action has neither problem: helpers keep calling Show, and the collecting state ends when the delegate returns or throws.

So ShowGroup stores a fresh list in m_groupSheets, runs the delegate, and clears the field in a finally block. While the field is set, the one-argument Show appends the dialog and returns true. Afterwards ShowCollected walks the list in order and calls the two-argument Show, passing true only for the final index. Each request therefore still leads to exactly one call of the overload, and the order stays the order in which dialogs were asked for. I do not first show everything inactive and then show the last one again, because what a second Show does to a dialog that is already open would have to be checked.

Take three dialogs A, B and C. Under the present lines three calls to Show become Show(A, true), Show(B, true) and Show(C, true), so activation is requested three times. Under the new lines the same three calls inside a group become Show(A, false), Show(B, false) and Show(C, true), all made after the delegate returns. With only A in the group the result is Show(A, true), just what a plain call gives, and an empty group makes no call and returns true.

The return value needs care. Within a group the real outcome is not known yet, so true from Show means that the dialog was accepted, and the XML comment has to say so. The real outcome comes from ShowGroup, which returns false if any of the overload calls does. One refusal does not stop the others: if B is refused, C is still shown and activated, and the group reports false. If C itself is refused, no other dialog of the group has been asked to activate. I accept that and do not promote B afterwards, for the same reason that I avoid showing anything twice.

If the delegate throws after asking for A, today A would already be on screen. In a group it is only in the list, the finally block drops the field, and the exception reaches the caller before ShowCollected is called. Treating the set as one operation makes that the sensible result. If instead the two-argument overload throws during the final walk, the exception also propagates, and dialogs already shown stay shown, much as with a hand-written sequence.

Groups can nest, because a helper may use one without knowing that its caller has done the same. When m_groupSheets is already set, the inner ShowGroup just runs its delegate and returns true, and its dialogs join the outer list. Otherwise the inner group would activate its own last dialog in the middle of the outer one, which is the very effect I want to remove. The field is already null by the time the collected dialogs are shown, so if showing one of them leads to another one-argument Show, that call goes straight through instead of landing in a list nobody will read again.

Disposal is the other state to cover. The delegate could dispose the manager, and Cleanup then runs Uninit while a list is pending. I clear m_groupSheets in Cleanup before Uninit, and ShowGroup compares the field with its own list once the delegate returns. If they differ, it returns false and shows nothing, so the collected dialogs are not pushed into a manager that has been taken down. Assigning null is also harmless when Cleanup is reached from the finalizer.

Compatibility is simple. With no group running, Show performs one null check and then makes the same call with true, so its result is the overload's result as before. The two-argument overload is not collected even inside a group: a caller that passes the flag has stated what it wants. The field has no locking, because I assume that dialogs are shown from the user interface thread; a group used from several threads would need that checked.

A test should pin the order and the activation flag for three dialogs, then the single and the empty group. It should also cover a refused dialog in the middle, a delegate that throws after one request and shows nothing, a nested group that yields one activation overall, and disposal inside the delegate giving false. A last check is that Show after a finished or failed group acts immediately again. Since the overload probably works against the native manager, these checks likely need a running host.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native IMcTabManager pointer that shows system dialogs, and on construction also creates
  * a separate native sheet-adapter record held in m_pSheetAdapters. The one-argument Show forwards
- * to an overload with true as its second argument. Explicit Dispose and the finalizer both reach
- * Uninit through Cleanup, and explicit Dispose also suppresses finalization.
+ * to an overload with true as its second argument, unless ShowGroup is running: then the dialog is
+ * collected in m_groupSheets and shown when the group ends, with only the last one activated.
+ * Explicit Dispose and the finalizer both reach Uninit through Cleanup, which also drops a pending
+ * group, and explicit Dispose also suppresses finalization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -16,13 +19,16 @@
 namespace Pelvira.AplicationServices
 {
     /// <summary>
-    /// Диспетчер вкладок системы, отображающий диалоги.
+    /// Диспетчер вкладок системы, отображающий диалоги по одному или группой.
     /// </summary>
     public partial class McTabManager : IDisposable
     {
         internal unsafe IMcTabManager* m_pUmObj;
 
         internal unsafe NativeRecord25* m_pSheetAdapters;
+
+        // Dialogs collected by the running ShowGroup call, null when no group is running.
+        private List<IMgdBaseDialog> m_groupSheets;
 
         internal unsafe McTabManager(IMcTabManager* extObj)
         {
@@ -61,17 +67,69 @@
 
         private void Cleanup()
         {
+            // Dialogs still waiting in a group must not be shown by a released manager.
+            this.m_groupSheets = null;
             this.Uninit();
         }
 
         /// <summary>
-        /// Отображает диалог.
+        /// Отображает диалог и активирует его. Внутри ShowGroup диалог только добавляется в группу,
+        /// и результат true означает, что он принят, а не отображён.
         /// </summary>
         /// <param name="pSheet">Отображаемый диалог.</param>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Show(IMgdBaseDialog pSheet)
         {
+            if (this.m_groupSheets != null)
+            {
+                this.m_groupSheets.Add(pSheet);
+                return true;
+            }
             return this.Show(pSheet, true);
+        }
+
+        /// <summary>
+        /// Отображает группу диалогов в порядке запросов, активируя только последний из них.
+        /// Вложенная группа присоединяется к внешней.
+        /// </summary>
+        /// <param name="showSheets">Действие, вызывающее Show с одним аргументом для каждого диалога.</param>
+        /// <returns>true, если отображены все диалоги; для вложенной группы всегда true.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ShowGroup(Action showSheets)
+        {
+            if (this.m_groupSheets != null)
+            {
+                showSheets();
+                return true;
+            }
+            List<IMgdBaseDialog> sheets = new List<IMgdBaseDialog>();
+            bool collected;
+            this.m_groupSheets = sheets;
+            try
+            {
+                showSheets();
+                // Cleanup resets the field, so a mismatch means the manager was disposed meanwhile.
+                collected = this.m_groupSheets == sheets;
+            }
+            finally
+            {
+                this.m_groupSheets = null;
+            }
+            return collected && this.ShowCollected(sheets);
+        }
+
+        private bool ShowCollected(List<IMgdBaseDialog> sheets)
+        {
+            bool allShown = true;
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                // A refused dialog does not keep the remaining ones from being shown.
+                if (!this.Show(sheets[i], i == sheets.Count - 1))
+                {
+                    allShown = false;
+                }
+            }
+            return allShown;
         }
 
         /// <summary>
